The console echo can be narrowed by level only, so following one area such as "UI" means reading every other category's entries too. Let developers restrict the echo to one category, ignoring case, while warnings and worse always remain eligible. Without a choice, output stays as it is.

WriteToConsole decides whether to echo an entry from its level alone: either MinOutputLevel is Trace, or the entry's level reaches MinOutputLevel. Short of switching the echo off entirely, raising that level is the only way to quieten the output, and it works against someone debugging one area, because the Trace and Debug entries they want disappear with the noise. Callers already tag entries with categories such as "UI", "web" and "liveview", so the information needed for a better choice exists, but the echo never consults it.

I add a static OutputCategory next to MinOutputLevel, since both are settings of the same echo, and a small check that joins the level condition with a logical and. An entry therefore has to pass both. Filtering at the echo keeps the choice a matter of display, so whatever is stored is untouched. A separate field for the category on LogItem would be cleaner to compare, but log items are turned into a data table for upload, so a new property would probably change what gets sent. Matching the "[category] " tag straight after the message prefix avoids that.

Take a Trace entry "direct child" under "liveview" and an Info entry under "UI", with MinOutputLevel at Trace. Today both are echoed. With OutputCategory set to "ui", the first is dropped and the second still appears, because the comparison ignores case. An Error without any category is echoed in both situations, since hiding failures from other areas would mislead whoever is watching.

Null or empty means no restriction, so existing users see the same output. A Warning still stays hidden when MinOutputLevel is Error, because the level condition applies first. The closing bracket and space belong to the compared tag, so "UI" does not match "[UIX] ". An uncategorised message that happens to begin with "[UI] " does match, which I accept. A test should pin down the unset default, case-insensitive matching, the Warning exemption, and that the tag really sits directly behind the prefix. The comment saying every entry is echoed until the level is raised also needs to mention the new setting.

@@ -209,8 +209,8 @@
 		{	
 			if (item != null) {
 				// MinOutputLevel defaults to Trace, the lowest level, so every entry is echoed
-				// until it is raised.
-				if (MinOutputLevel == Level.Trace || item.Level >= MinOutputLevel)
+				// until it is raised or OutputCategory is set.
+				if ((MinOutputLevel == Level.Trace || item.Level >= MinOutputLevel) && IsOutputCategory(item))
 				{
 					// Strips the prefix and its trailing space that Write added, and shows only
 					// the first letter of the level name. For example, Warning entry 7 prints as
@@ -236,6 +236,23 @@
 		}
 
 		internal static Level MinOutputLevel { get; set; }
+
+		/// <summary>
+		/// Limits the console echo to one category, ignoring case. Entries at Warning or above pass
+		/// whatever their category. Null or empty, the default, lets every category through.
+		/// </summary>
+		internal static string OutputCategory { get; set; }
+
+		static bool IsOutputCategory(LogItem item)
+		{
+			if (string.IsNullOrEmpty(OutputCategory) || item.Level >= Level.Warning)
+			{
+				return true;
+			}
+			// WriteWithCategory puts "[category] " straight after the prefix and its space.
+			string tag = $"[{OutputCategory}] ";
+			return string.Compare(item.Message, Current.prefix.Length + 1, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 
 		internal static bool EchoToConsole
 		{
